The export tests only ever build one root node, so nothing shows what happens when a model has several top-level nodes. Each root should get the Z-up to Y-up axis change, and their children should keep their own transformations. A test should pin this down.

Today every scenario in the tests hangs all of its nodes off a single root. The BIM test shows that this root's matrix is its own transformation with the Z-up to Y-up axis change folded in. Its child keeps the plain `translation` matrix. The texture test shows that a root without a transformation gets the axis change alone. Exporters often handle a list of roots differently from a single root. If only the first parentless node were converted, a model with two top-level nodes would come out with one of them lying on its side, and no test would notice.

I want a case with two roots. The first carries `translation`. The second carries nothing and has a child that carries `translation` and some geometry. For the first root I expect the same matrix the BIM test already derives: { 1, 0, 0, 5, 0, 0, 1, 7, 0, -1, 0, -6, 0, 0, 0, 1 }, where (5,6,7) becomes (5,7,-6). For the second root I expect the bare axis matrix { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1 }. The child must come back with `translation` unchanged, and its parent must be the index that `AddNode` returned for the second root. Neither root may have a parent entry.

The bare axis matrix now appears in two tests, so I give it a named static list next to `translation` and `quarterTurnAboutZ`, documented in the same style. The new test compares against it. I leave the existing texture test's literal alone so that no current check changes. I compare the second root's matrix with `ToObject<List<double>>()` against the list, the same way the child's transformation is already compared.

Edge cases: the second root has no geometry and no transformation, which no current test exercises for a root. This also checks that a geometry-less, matrix-less node still gets the axis change. I compare the child's parent with the returned `second` rather than a hard-coded 1, so the test does not rest on insertion numbering more than it has to. I also assert the node count of three, so that an empty extra node or a dropped node fails loudly.

@@ -34,6 +34,10 @@
         /// Maps (x, y) to (-y, x).
         /// </summary>
         private static readonly List<double> quarterTurnAboutZ = new List<double>() { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        /// <summary>
+        /// Maps (x, y, z) to (x, z, -y), the Z-up to Y-up change every root takes.
+        /// </summary>
+        private static readonly List<double> zUpToYUp = new List<double>() { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1 };
 
         public ExportTests()
         {
@@ -114,6 +118,27 @@
             int defaultMaterial = (int)nodes[4]["geometry"]["material"];
             Assert.Equal(new[] { 0.5, 0.5, 0.5, 1.0 }, bim.json["materials"][defaultMaterial]["diffuse"].ToObject<double[]>());
             Assert.Equal(imageBytes, bim.Range(bim.json["textures"][0]["imageBytes"], 1, (bytes, i) => bytes[i]));
+        }
+
+        [Fact]
+        public void BimExportGivesEveryRootTheAxisChangeAndLeavesChildrenAlone()
+        {
+            var exporter = new BIMDataExporter();
+            exporter.AddNode("first", transformation: translation);
+            int second = exporter.AddNode("second");
+            exporter.AddNode("child", second, translation, geometry: Geometry.CreateTriangulatedGeometry(vertices, triangle));
+
+            exporter.ExportToFile(Path.Combine(dir, "model.bim"));
+            var nodes = (JArray)new BimFile(Path.Combine(dir, "model.bim")).json["nodes"];
+
+            Assert.Equal(3, nodes.Count);
+            Assert.Null(nodes[0]["parent"]);
+            Assert.Null(nodes[1]["parent"]);
+            Assert.Equal(second, (int)nodes[2]["parent"]);
+            // Both roots take the axis change, whether or not they carry a transformation.
+            Assert.Equal(new double[] { 1, 0, 0, 5, 0, 0, 1, 7, 0, -1, 0, -6, 0, 0, 0, 1 }, nodes[0]["transformation"].ToObject<double[]>());
+            Assert.Equal(zUpToYUp, nodes[1]["transformation"].ToObject<List<double>>());
+            Assert.Equal(translation, nodes[2]["transformation"].ToObject<List<double>>());
         }
 
         [Fact]
